Rebuilding the device-image folder fetches every catalogue model again, every time. That is slow. It also replaces each manifest entry wholesale, so a calibration someone has confirmed by hand is lost on the next build. A picture added by hand for a model with no online source makes the build report failure forever. An interrupted build leaves saved pictures unlisted, so nothing is gained from the partial run.

The build should keep entries whose pictures are still on disk and are either confirmed, have no online source, or are recent enough. Models named with --only should always be fetched fresh unless confirmed. Progress should survive an interruption.

Today BuildAsync takes the whole catalogue list, filtered by `only` and reduced to one model per key, and hands every model to RunAsync. The save callback then removes any manifest entry with the same key, ignoring case, and adds the new DeviceImageInfo. Nothing looks at what the manifest already holds before the download starts. A second build right after the first repeats every techspecs request and rewrites every picture.

The replacement in the callback also throws away whatever the old entry carried. That includes a calibration that a user has marked as confirmed. The new entry's calibration comes from port detection on the fresh picture, so it is probably unconfirmed. The recalibration pass in this class is meant to leave confirmed calibrations alone. The build undoes that guarantee on every run.

There is a second gap. A catalogue model whose vendor VendorOf cannot place gets an empty vendor. Such a model can only get a picture through the manual import window, which files it under "eigene". The build still sends the model through RunAsync. That probably ends in "keine Bildquelle", so the final `results.All(r => r.Ok)` is false and the build returns 1. This happens even though a perfectly good hand-made picture is listed in the manifest.

The third gap is the timing of the manifest write. The existing comment states it plainly: the manifest is written once after all models, and pictures saved before a crash sit on disk but are not listed. With an incremental build, that matters more than before. If the manifest is not written as the run goes, an interrupted run cannot be resumed cheaply.

I want one rule that decides, per model, whether its existing entry stands. I put that rule in a small static helper next to BuildAsync. It returns a reason string when the entry is kept and null when the model must be fetched. The reason doubles as the log message and as the Result message, so a kept model looks like a fetched one in build.log: "key: OK – reason".

The order of the checks matters. First, the entry must exist. Its File must be set and present under `dir`, and a RearFile it names must also still exist. A manifest pointing at deleted pictures is worse than no entry, so any missing file sends the model back to fetching. Next, an empty catalogue vendor keeps the entry unconditionally, because a fetch can only fail. After that, a confirmed calibration keeps the entry, since it belongs to exactly that picture. Only then does a vendor mismatch between entry and catalogue force a fetch, because the catalogue now points at another source. Next, an explicit `--only` selection forces a fetch. Finally the age of `Fetched` is compared with maxAgeDays.

I considered letting `--only` override confirmed entries as well. I decided against it. Someone who wants a new picture for a confirmed model has to withdraw the confirmation first. That matches how recalibration treats confirmed entries, and it makes accidental loss impossible. Without a confirmation, though, `--only` is the natural way to say "refresh this one". So a selected model ignores the age and keeps today's behaviour of always fetching.

I reuse maxAgeDays for the age check rather than adding a parameter. BuildAsync already receives it, and it already means "how long fetched data counts as fresh". It probably reads the same way in the package cache. A new parameter would also force a change in the command-line caller, which passes the existing four arguments. Using the same comparison, `DateTime.Now - t < TimeSpan.FromDays(maxAgeDays)`, gives the same edge behaviour: with 0 nothing is fresh and everything is fetched again.

`Fetched` is stored with the "s" format, so I parse it with the invariant culture. A value that cannot be parsed counts as too old. Being lenient here would keep entries forever, so refetching is the safer outcome.

Take an example with maxAgeDays 30 and no `--only`. An entry for a UniFi model was fetched 10 days ago, its front PNG exists, it has no rear file, and its calibration is unconfirmed. Under the present lines, the model's page and gallery are requested again, the picture is rewritten and the entry replaced. Under the new lines, the helper returns "aus dem Manifest vom" plus the date, no request is made, and the result counts as OK. Now run the same entry with `--only` naming it: the helper returns null and the model is fetched as today. A second example is an HPE entry with `Calibration.Confirmed` true that was fetched a year ago. Today the build refetches it and the confirmation is gone. With the change it is kept with "bestätigte Kalibrierung, Bild bleibt", whatever its age and whether or not it was selected.

In BuildAsync I split the wanted list before the RunAsync call into `kept` results and a `fetch` list. Only `fetch` goes to RunAsync. I add one summary line stating how many models were taken over and how many are loaded. The final line now counts kept and fetched results together. The message text changes to include how many were kept, and the return code is computed over both lists. The empty-list rule stays: `wanted.Count > 0` is still required for 0, so an `--only` that matches nothing still returns 1.

For resumability, the save callback writes the manifest inside the existing `lock (man)` after each replacement. It also sets Generated and Note there, so every intermediate file is complete. The final write stays. That way the stamp and notice are current even when every model was kept and RunAsync saved nothing. I rewrite the comment that claimed a single write after all models, since it would no longer be true. I also extend the file's header comment with the keep rule. If writing the manifest throws inside save, RunAsync probably records that model as failed while its pictures are on disk. The next run then sees either the older entry or the new one, and either is usable.

The window and the tests call RunAsync directly, and RunAsync does not change, so they behave exactly as before. The command-line build changes as the task asks. A test should pin the helper's order of checks. A missing rear file must refetch even when confirmed. An empty vendor keeps an entry regardless of its date. A confirmed entry survives `selected`. A vendor mismatch refetches. An unparsable `Fetched` refetches. Ages just under and at maxAgeDays give kept and fetched respectively. A build over a prepared manifest should issue no requests for the kept models, return 0 when all are kept, and leave confirmed calibrations untouched.

@@ -4,9 +4,12 @@
  * and passes it to RunAsync, which sends each model to FromVisioCafe or FromTechSpecs by vendor.
  * Both go through Get, which checks every URL and redirect against Allowed. View trims each
  * picture, measures it and runs port detection on it. Stencil packages are cached on disk by
- * Package and shared in memory for one run. Recalibrate reruns port detection on pictures listed
- * in an existing manifest.
+ * Package and shared in memory for one run. BuildAsync keeps manifest entries whose pictures are
+ * still on disk and that are confirmed, without an online source or younger than the maximum age,
+ * and saves the manifest after every fetched model. Recalibrate reruns port detection on pictures
+ * listed in an existing manifest.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -330,8 +333,36 @@
         Enumerable.Range(b.First, b.Count).Select(n => new SwitchModels.PlanPort(n.ToString(), b.Media, b.Poe)).ToList())).ToList();
 
     /// <summary>
+    /// Gibt an, warum ein vorhandener Manifesteintrag für w bleibt, oder null, wenn das Modell neu
+    /// geladen wird. Die Bilder des Eintrags müssen noch da sein; dann bleiben Modelle ohne
+    /// Bildquelle und bestätigte Kalibrierungen immer, andere nur bei gleichem Hersteller, ohne
+    /// ausdrückliche Auswahl und solange der Abruf jünger als maxAgeDays ist.
+    /// </summary>
+    static string? Keep(DeviceImageInfo? it, Wanted w, string dir, int maxAgeDays, bool selected)
+    {
+        if (it is null) return null;
+        // A missing front, or a rear the entry names that is gone, means the pictures have to be
+        // fetched again.
+        if (string.IsNullOrEmpty(it.File) || !File.Exists(Path.Combine(dir, it.File))) return null;
+        if (!string.IsNullOrEmpty(it.RearFile) && !File.Exists(Path.Combine(dir, it.RearFile))) return null;
+        // Without an online source a fetch could only fail, so a picture added by hand stays.
+        if (w.Vendor.Length == 0) return "eigenes Bild, keine Bildquelle";
+        // A confirmed calibration belongs to exactly this picture; a new picture would lose it.
+        if (it.Calibration is { Confirmed: true }) return "bestätigte Kalibrierung, Bild bleibt";
+        // The catalogue now points to another source, so the old picture no longer matches.
+        if (!string.Equals(it.Vendor, w.Vendor, StringComparison.Ordinal)) return null;
+        // Models picked with --only are fetched again regardless of age.
+        if (selected) return null;
+        // Fetched is written with the "s" format; an unreadable value counts as too old. With 30
+        // days a picture fetched 10 days ago stays, with 0 every picture is fetched again.
+        if (!DateTime.TryParse(it.Fetched, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t)) return null;
+        return DateTime.Now - t < TimeSpan.FromDays(maxAgeDays) ? $"aus dem Manifest vom {t:dd.MM.yyyy}" : null;
+    }
+
+    /// <summary>
     /// Baut den Gerätebild-Ordner für alle Katalogmodelle (bzw. die mit --only): Bilder je
-    /// Hersteller, manifest.json und build.log. 0 = alle gefunden, 1 = nicht alle.
+    /// Hersteller, manifest.json und build.log. Vorhandene Einträge bleiben nach Keep, die übrigen
+    /// werden geladen. 0 = alle gefunden oder behalten, 1 = nicht alle.
     /// </summary>
     public static async Task<int> BuildAsync(string dir, string cache, int maxAgeDays, string? only)
     {
@@ -351,7 +382,22 @@
             .Where(w => only is null || w.Key.Contains(only, StringComparison.OrdinalIgnoreCase) || w.Model.Contains(only, StringComparison.OrdinalIgnoreCase))
             .GroupBy(w => w.Key, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
         var log = new List<string>();
-        var results = await RunAsync(wanted, cache, (info, front, back) =>
+        // Entries that Keep accepts count as found without a request; only the rest goes to
+        // RunAsync.
+        var kept = new List<Result>();
+        var fetch = new List<Wanted>();
+        foreach (var w in wanted)
+        {
+            var old = man.Items.FirstOrDefault(x => string.Equals(x.Key, w.Key, StringComparison.OrdinalIgnoreCase));
+            if (Keep(old, w, dir, maxAgeDays, only is not null) is { } why)
+            {
+                log.Add($"{w.Key}: OK – {why}");
+                kept.Add(new Result(w.Key, true, why, old!.SourceUrl ?? ""));
+            }
+            else fetch.Add(w);
+        }
+        log.Add($"{kept.Count} von {wanted.Count} Modellen aus dem Manifest übernommen, {fetch.Count} werden geladen.");
+        var results = await RunAsync(fetch, cache, (info, front, back) =>
         {
             // "eigene" is used as the subfolder when the vendor is empty.
             var vendor = info.Vendor.Length > 0 ? info.Vendor : "eigene";
@@ -360,19 +406,28 @@
             File.WriteAllBytes(Path.Combine(dir, info.File), front);
             if (back is not null) { info.RearFile = Path.Combine(vendor, info.Key + "_rear.png"); File.WriteAllBytes(Path.Combine(dir, info.RearFile), back); }
             // Any earlier manifest entry with the same key, ignoring case, is replaced, so reruns
-            // do not duplicate models.
-            lock (man) { man.Items.RemoveAll(x => string.Equals(x.Key, info.Key, StringComparison.OrdinalIgnoreCase)); man.Items.Add(info); }
+            // do not duplicate models. The manifest is written after every saved model, so an
+            // interrupted build still lists what it saved and the next run keeps those entries.
+            lock (man)
+            {
+                man.Items.RemoveAll(x => string.Equals(x.Key, info.Key, StringComparison.OrdinalIgnoreCase));
+                man.Items.Add(info);
+                man.Generated = DateTime.Now.ToString("s");
+                man.Note = DeviceImages.Notice;
+                DeviceImages.WriteManifest(dir, man);
+            }
             return true;
         }, l => { lock (log) log.Add(l); }, CancellationToken.None, maxAgeDays);
-        // The manifest is written once after all models; pictures saved before a crash would be on
-        // disk but not listed.
+        // Written once more at the end, so the stamp and notice are current even when every model
+        // was kept and nothing was saved.
         man.Generated = DateTime.Now.ToString("s");
         man.Note = DeviceImages.Notice;
         DeviceImages.WriteManifest(dir, man);
-        log.Add($"Fertig: {results.Count(r => r.Ok)} von {results.Count} Modellen mit Bild.");
+        var all = kept.Concat(results).ToList();
+        log.Add($"Fertig: {all.Count(r => r.Ok)} von {all.Count} Modellen mit Bild, davon {kept.Count} behalten.");
         File.AppendAllLines(Path.Combine(dir, "build.log"), log);
         // An empty wanted list also returns 1, for example when --only matches nothing.
-        return wanted.Count > 0 && results.All(r => r.Ok) ? 0 : 1;
+        return wanted.Count > 0 && all.All(r => r.Ok) ? 0 : 1;
     }
 
     /// <summary>
